Dragging the stomach-scene tools feels broken in two ways. The tool jumps under the pointer as soon as a drag starts, because the grab offset that every drag branch adds is never recorded. And a tool released before its end point is left stranded mid-stroke with its hint indicator hidden. Wanted: a tool keeps the point where it was grabbed. A stroke released short of its end glides back to where it began, and its indicator returns to how it looked at the press, so the player can simply try again. Completed strokes keep today's behaviour, and the tool sounds still play only while the tool is held.

Each of the four drag branches places the tool at the projected pointer position plus `offset`, clamped so the tool only moves toward its end point. `offset` is declared but never assigned anywhere in the class, so it is always zero. The tool's pivot is therefore driven straight by the pointer. If the player presses on the lower half of the marker, the first drag frame snaps the pivot down to the pointer. That is part of the stroke done without any real dragging, and for a tool whose only allowed direction is down, the jump cannot be undone.

Here is an example. The marker sits at y 0.3 and the player presses at a projected pointer y of 0.1. Today the first drag frame computes Clamp(0.1 + 0, -0.82, 0.3), which is 0.1, so the tool drops 0.2 units at once. If the offset were recorded at the press it would be 0.2, and the same frame would give Clamp(0.1 + 0.2, -0.82, 0.3) = 0.3. The tool would stay put until the pointer really moves. A pointer at -2.0 still clamps to the -0.82 floor either way, so the end points do not change.

The second gap is the release. `OnMouseUp` only stops the tool's sound, and its own comment says the tool stays where it was dropped. Every drag frame also switches off the indicator's Animator and SpriteRenderer (`operation_indicator`, or `operation_indicator2` for the stomach cutter). So a half-finished stroke leaves the tool halfway down with no hint showing what to do next. `initialPos` is recorded in `Start` but used nowhere, which suggests a return to the start was intended but never built.

For the offset, the fix belongs in `OnMouseDown`, which already projects the pointer into `objPosition` with the same `distance` and then ignores it. I will set `offset` to the difference between the tool's world position and that projected point, in x and y. The drag branches add `offset` in world space, so the offset has to be a world-space difference too. Unity calls `OnMouseDown` before the first `OnMouseDrag`, so the first drag frame already sees the right value.

For the return I considered using `initialPos` as the target. It is captured in `Start` in world space, though, and the drag copies may well be moved or tweened into view after the scene starts. Returning to where the object happened to be at load time could send it somewhere wrong. Instead I will record the tool's local position at its first press and reuse it for every later try. An unfinished stroke glides back there, so each later press starts from the same spot anyway. `initialPos` stays as it is.

The glide uses iTween, which the file already uses, with the same hash keys as the other tweens and `islocal` true, since the stored point is local. It lasts `returnTime`, 0.3 seconds by default, exposed like the other public tuning fields. A player may press again while the glide is still running. `OnMouseDown` will then call iTween.Stop on the tool and snap it to the recorded start before taking the new offset. Without that, the running tween would fight the drag, and the clamp, whose upper bound is the current position, would pick up a half-returned position as its new limit.

Deciding whether a stroke was finished needs no new state. Every completion block switches off the tool's own BoxCollider, and each one does it before its first yield. So when the player lets go, an enabled collider means the stroke is unfinished and a disabled one means it is done. That also covers the cutters, whose completion coroutines keep running after the release. Their colliders are already off, so no glide back starts against the completion tweens.

For the indicator I do not want to force it on at release. Whether it was showing when the stroke began depends on the rest of the scene. After the marker completes, for instance, `operation_indicator` stays hidden until something else turns it back on. So at the press I will note whether the indicator's SpriteRenderer and Animator were enabled, and on an unfinished release I will set them back to exactly those values. If the indicator was hidden at the press, it stays hidden. That matches today's outcome in that case. The drag only disables components and never deactivates the indicator object, so GameObject.Find still reaches it at release. The stomach cutter's per-frame Rebind has already reset the Animator, so re-enabling it simply restarts the hint.

The press and release handlers each repeat the same four name checks only to pick a sound. I will resolve the sound once per call through a small switch: marker_s for the marker, knife_s for both cutters, rubbing_s for the bandage, and nothing for any other name. I will resolve the indicator name the same way. The new press and release logic then hangs off that one lookup. Objects with other names still do nothing in either handler, exactly as now. The sound is still played on press and stopped on release, and the unused projections in `OnMouseUp` stay where they are.

The indicator lookups tolerate a missing object. Today `OnMouseDown` and `OnMouseUp` never touch the indicators, so a scene or test that presses and releases a tool without an `operation_indicator` in it must not start throwing. The tool is known to be set up in tests just by adding the component to an object named marker_with_mask, and other tests add it to whole strokes. Remembering and restoring the indicator are therefore skipped when GameObject.Find returns nothing. The sound lookups keep their current behaviour of expecting the sound objects to exist.

One behaviour change should be stated plainly. The stomach cutter completes only when both its x and y ends are reached. If it is released with y at the floor but x short, it now glides back on both axes rather than staying put for the player to finish the sideways part. That is what "released before its end point" means for that tool, and the task asks for it.

The drag branches themselves need no change. They already add `offset`, keep their one-way clamps and check the same thresholds, and their completion sequences stay exactly as they are. Two comments become false and need mending: the one on `offset`, which should say where the value comes from, and the one on `OnMouseUp`, which promises the tool stays where it was dropped.

A test should pin down several things. A press below the marker's pivot followed by a drag frame at the same pointer position leaves the marker where it was. A release above -0.82 starts a move back to the local position recorded at the first press and restores the indicator's SpriteRenderer and Animator to their state at the press. A release after the completion block has run leaves the tool where it is and does not touch the indicator. A second press during the glide snaps the tool to the recorded start. Sound play and stop for each of the four names must stay unchanged, including knife_s for both cutters.

Everything callers rely on keeps its name and type: the class, its public fields and `offset`. The only addition a caller could see is the public `returnTime` field, and its default leaves every existing inspector setup working.

@@ -21,7 +21,8 @@
 	public GameObject Current_Packet;
 	public GameObject Next_Packet;
 	/// <summary>
-	/// Added to the projected pointer position in every drag branch.
+	/// Grab offset between the tool and the pointer, recorded on press and added to the projected
+	/// pointer position in every drag branch, so the tool keeps the point where it was grabbed.
 	/// </summary>
 	Vector2 offset;
 	public GameObject indication;
@@ -36,12 +37,56 @@
 	/// </summary>
 	private float distance = 10f;
 	private Vector3 initialPos = new Vector3(0f,0f,0f);
+	/// <summary>
+	/// Local position of the tool at the first press of its stroke; an unfinished stroke glides
+	/// back here on release, and every later press starts from here.
+	/// </summary>
+	private Vector3 strokeStart;
+	private bool hasStrokeStart = false;
+	/// <summary>
+	/// Whether the tool's indicator was showing and animating when the press started, so an
+	/// unfinished stroke can put it back exactly as it was.
+	/// </summary>
+	private bool indicatorWasShown = false;
+	private bool indicatorWasAnimated = false;
+	/// <summary>
+	/// Seconds an unfinished stroke takes to glide back to its start.
+	/// </summary>
+	public float returnTime = 0.3f;
 	public float val =0.0f;
 	void OnEnable(){
 		
 	}
 	void Start () {
 		initialPos = gameObject.transform.position;
+	}
+
+	/// <summary>
+	/// Name of the sound played while this tool is held, or null if the object is not one of the
+	/// dragged tools. Both cutters share knife_s.
+	/// </summary>
+	string ToolSound(){
+		switch (this.gameObject.transform.name) {
+		case "marker_with_mask":
+			return "marker_s";
+		case "cutter_with_mask":
+		case "cutter_with_stomac_mask":
+			return "knife_s";
+		case "bandage_with_stomac_mask":
+			return "rubbing_s";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Name of the hint that the drag hides: the stomach cutter uses operation_indicator2, the
+	/// other tools operation_indicator.
+	/// </summary>
+	string ToolIndicator(){
+		if (this.gameObject.transform.name == "cutter_with_stomac_mask") {
+			return "operation_indicator2";
+		}
+		return "operation_indicator";
 	}
 
 	/// <summary>
@@ -209,50 +254,80 @@
 
 
 	/// <summary>
-	/// Plays the held tool's sound when the press starts; both cutters share knife_s.
+	/// Starts a stroke: records the grab offset and the indicator's state, puts the tool at the
+	/// stroke's start, and plays the held tool's sound; both cutters share knife_s.
 	/// </summary>
 	void OnMouseDown(){
 		Vector3 mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
 		Vector3 objPosition = Camera.main.ScreenToWorldPoint(mousePosition);
 
-		if (this.gameObject.transform.name == "marker_with_mask") {
-			GameObject.Find ("marker_s").GetComponent<AudioSource>().Play();
-		}
-
-		if (this.gameObject.transform.name == "cutter_with_mask") {
-			GameObject.Find ("knife_s").GetComponent<AudioSource>().Play();
-		}
-		if (this.gameObject.transform.name == "cutter_with_stomac_mask") {
-			GameObject.Find ("knife_s").GetComponent<AudioSource>().Play();
-		}
-
-		if (this.gameObject.transform.name == "bandage_with_stomac_mask") {
-			GameObject.Find ("rubbing_s").GetComponent<AudioSource>().Play();
-		}
-
-	}
-
-	/// <summary>
-	/// Stops the same sound on release, so it plays only while the tool is held; the tool stays
-	/// where it was dropped.
+		string sound = ToolSound ();
+		if (sound == null) {
+			return;
+		}
+
+		// A press during the glide back cancels it, and every try of the stroke starts from the
+		// spot where the first one did.
+		iTween.Stop (gameObject);
+		if (hasStrokeStart) {
+			transform.localPosition = strokeStart;
+		} else {
+			strokeStart = transform.localPosition;
+			hasStrokeStart = true;
+		}
+
+		// Keeps the pointer's grab point on the tool, so the first drag frame does not jump.
+		offset = new Vector2 (transform.position.x - objPosition.x, transform.position.y - objPosition.y);
+		RememberIndicator ();
+
+		GameObject.Find (sound).GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// Stops the same sound on release, so it plays only while the tool is held. A finished
+	/// stroke keeps the tool where it is; an unfinished one glides back to where the stroke began
+	/// and puts the indicator back as it was at the press.
 	/// </summary>
 	void OnMouseUp(){
 
 		Vector3 mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
 		Vector3 objPosition = Camera.main.ScreenToWorldPoint(mousePosition);
 
-		if (this.gameObject.transform.name == "marker_with_mask") {
-			GameObject.Find ("marker_s").GetComponent<AudioSource>().Stop();
-		}
-		if (this.gameObject.transform.name == "cutter_with_mask") {
-			GameObject.Find ("knife_s").GetComponent<AudioSource>().Stop();
-		}
-		if (this.gameObject.transform.name == "cutter_with_stomac_mask") {
-			GameObject.Find ("knife_s").GetComponent<AudioSource>().Stop();
-		}
-		if (this.gameObject.transform.name == "bandage_with_stomac_mask") {
-			GameObject.Find ("rubbing_s").GetComponent<AudioSource>().Stop();
-		}
-
+		string sound = ToolSound ();
+		if (sound == null) {
+			return;
+		}
+		GameObject.Find (sound).GetComponent<AudioSource>().Stop();
+
+		// Every completion block switches this collider off, so an enabled one means the end
+		// point was not reached.
+		if (GetComponent<BoxCollider> ().enabled && hasStrokeStart) {
+			iTween.MoveTo (gameObject, iTween.Hash ("Position", strokeStart, "time", returnTime, "islocal", true, "easetype", "easeOutQuad"));
+			RestoreIndicator ();
+		}
+
+	}
+
+	/// <summary>
+	/// Notes whether the tool's indicator is showing and animating; a scene without the
+	/// indicator counts as neither.
+	/// </summary>
+	void RememberIndicator(){
+		GameObject indicatorObject = GameObject.Find (ToolIndicator ());
+		indicatorWasShown = indicatorObject != null && indicatorObject.GetComponent<SpriteRenderer> ().enabled;
+		indicatorWasAnimated = indicatorObject != null && indicatorObject.GetComponent<Animator> ().enabled;
+	}
+
+	/// <summary>
+	/// Puts the indicator's sprite and animation back to how they were at the press. The drag
+	/// only disables components, so the indicator object is still found here.
+	/// </summary>
+	void RestoreIndicator(){
+		GameObject indicatorObject = GameObject.Find (ToolIndicator ());
+		if (indicatorObject == null) {
+			return;
+		}
+		indicatorObject.GetComponent<SpriteRenderer> ().enabled = indicatorWasShown;
+		indicatorObject.GetComponent<Animator> ().enabled = indicatorWasAnimated;
 	}
 }
